A connect failure whose reason was never set currently reads as DENIED_AT_NETWORK_LEVEL, because that is the zero value of ConnectErrorResult. Whoever handles ConnectError is then told about a specific network refusal that nobody detected, and looks for the fault in the wrong place. An unset reason should read as UNIDENTIFIED. All four reason names must stay, and TIMEOUT and ENDPOINT_PARAMETER_INVALID must keep their numbers; the numbers of the other two may change. The interface comments should also say how a connect attempt reports its outcome and what each reason means, so that plugin authors choose the right one.

ConnectErrorResult lists four reasons without explicit numbers, so the language counts from zero: DENIED_AT_NETWORK_LEVEL is 0, TIMEOUT is 1, ENDPOINT_PARAMETER_INVALID is 2 and UNIDENTIFIED is 3. In C#, a field, array element or out-of-the-box property of an enum type starts at zero. The value that means "nobody said anything" is therefore the most specific accusation in the list, while the member meant for an unknown cause is only reached if somebody writes it out.

That matters because of how the result travels. ConnectToHostAsync returns void, so a plugin can only report a failure through the ConnectError event, and the enum's summary says its members are the reasons reported there. The event arguments probably carry the value as a property. If a plugin raises the event from a general failure path and leaves the reason alone, the handler sees a network denial. No exception or warning points to the omission, and the wrong answer looks entirely plausible.

Two inputs show the difference. Take default(ConnectErrorResult), which is what an unassigned field holds: under the present declaration it compares equal to DENIED_AT_NETWORK_LEVEL and prints that name; with UNIDENTIFIED at zero it compares equal to UNIDENTIFIED and prints that instead. Now take a plugin that assigns TIMEOUT explicitly: it is 1 today and stays 1, so handlers see the same name and the same number. The literal 0, which C# converts to any enum implicitly, moves from the denial to the unidentified reason in the same way.

I could instead leave the enum alone and require every place that raises the event to set a reason. That relies on each plugin author remembering it, and the type would still hand out a misleading default to the next one. Adding a fifth member for "not set" is also possible, but UNIDENTIFIED already says exactly that, and a second member with nearly the same meaning would force handlers to treat two values alike. Giving the existing member the zero value solves it in the type itself.

For the numbers, I want to disturb as little as possible. Simply moving UNIDENTIFIED to the top and letting the others slide down would renumber all four. Exchanging only the two ends leaves TIMEOUT at 1 and ENDPOINT_PARAMETER_INVALID at 2, with UNIDENTIFIED at 0 and DENIED_AT_NETWORK_LEVEL at 3. I write the values out, because the zero now carries meaning and should not depend on which line happens to come first. Someone who later sorts the members or inserts a new one then cannot bring the problem back by accident.

The cost is that the numbers of two members change. Code that uses the names is unaffected once rebuilt, and since the enum is internal, its users are compiled together with it unless a friend assembly is involved. What could notice is a cast to int, an array of texts indexed by the reason, or a stored number. I think that is unlikely for a connect error, but it still has to be checked with a search for casts on this type before merging.

The comments belong to the same problem. The summary of ConnectToHostAsync says only that it triggers a call to connect the socket, and neither ConnectedToHost nor ConnectError has any comment. A plugin author is never told that the outcome goes through those two events, or that an unknown cause has its own member. TEConnectivityManager already subscribes to both events and calls ConnectToHostAsync on the plugin, so describing them as the pair that reports the outcome matches how the interface is used. Each reason also gets a short summary, which makes picking the correct one less of a guess.

I keep those descriptions close to what the names say. TIMEOUT means no connection in the time allowed, without a figure, since the interface sets none. ENDPOINT_PARAMETER_INVALID refers to the endpoint argument of the connect call. The signatures of the method and the two events stay as they are, so ElsavanApolloHostPlugin still satisfies the interface and the existing subscriptions compile unchanged.

A test should pin the point that matters: default(ConnectErrorResult) equals UNIDENTIFIED. It is worth asserting as well that TIMEOUT is 1 and ENDPOINT_PARAMETER_INVALID is 2, and that the four members have distinct values, because explicit numbers allow an accidental duplicate that the compiler accepts. If the event arguments can be built without a reason, one more case should raise ConnectError that way and check that the handler receives UNIDENTIFIED; whether they can be built like that still has to be checked.

@@ -9,6 +9,10 @@
 		/// <summary>
 		/// Triggers a call to connect the socket to the host.
 		/// </summary>
+		/// <remarks>
+		/// The call itself returns no result.  Success is reported through ConnectedToHost,
+		/// failure through ConnectError with one of the ConnectErrorResult reasons.
+		/// </remarks>
         void ConnectToHostAsync(string strGTID, string username, string password, string server, string endpoint, string port, string sConnection);
 
 		/// <summary>
@@ -40,24 +44,53 @@
         /// </summary>
         string TerminalIdentifier { get;  }
 
+        /// <summary>
+        /// Raised when an attempt started by ConnectToHostAsync has succeeded.
+        /// </summary>
         event EventHandler ConnectedToHost;
 
         event EventHandler DisconnectedFromHost;
 
         event DataEventHandler DataReceivedFromHost;
 
+        /// <summary>
+        /// Raised when an attempt started by ConnectToHostAsync has failed.
+        /// </summary>
+        /// <remarks>
+        /// Plugins should report a specific reason only when they have detected it.
+        /// Any other failure is UNIDENTIFIED, which is also what an unset reason reads as.
+        /// </remarks>
         event ConnectErrorEventHandler ConnectError;
     }
 
     /// <summary>
     /// Reasons reported through ConnectError when connecting to the host fails.
     /// </summary>
+    /// <remarks>
+    /// UNIDENTIFIED must stay zero, so that a reason nobody has set does not read as a
+    /// specific cause.  Keep the values explicit when adding or reordering members.
+    /// </remarks>
     internal enum ConnectErrorResult
     {
-        DENIED_AT_NETWORK_LEVEL,
-        TIMEOUT,
-        ENDPOINT_PARAMETER_INVALID,
-        UNIDENTIFIED
+        /// <summary>
+        /// The cause is not known, or no reason was set.
+        /// </summary>
+        UNIDENTIFIED = 0,
+
+        /// <summary>
+        /// No connection was made in the time allowed.
+        /// </summary>
+        TIMEOUT = 1,
+
+        /// <summary>
+        /// The endpoint passed to ConnectToHostAsync is not valid.
+        /// </summary>
+        ENDPOINT_PARAMETER_INVALID = 2,
+
+        /// <summary>
+        /// The connection was refused at network level.
+        /// </summary>
+        DENIED_AT_NETWORK_LEVEL = 3
     }
 
     internal delegate void ConnectErrorEventHandler(object sender, ConnectErrorEventArgs e);
